A plant level can offer coin, undo, hint and solve props. When all four are due at the same level, the plant screen shows no props at all. The player has nothing to collect, so the shown prop level never moves on and the rewards of later levels stay out of reach too. All four should appear together, each at its own place, and be collectable like any smaller set. Levels offering one, two or three props must keep their present positions and order, and saved progress must keep its meaning. The rules for each prop type should also stop being repeated throughout the screen code.

The cause sits in the branch that places the creators. After AddCreateItemTypes has filled CreateItemTypes, UpdatePropCreator compares the count with 1, 2, 3 and finally 0. Each of those values has a body, and there is no closing else. The method that fills the list, however, tests four types independently: Coin, Undo, Hint and Solve. Nothing in those tests stops all four from passing, so a count of 4 is possible and falls through every comparison.

Falling through is worse than a missing picture. With a count of 4 no creator is made, and DetectUpdateCreator is not called either, because that call belongs to the count of 0. DetectUpdateCreator is where the shown level is raised and the got-flags are cleared. A creator calls it too, once the player has dealt with that creator, but here there is no creator to do so. The four flags therefore stay at 0, the next refresh builds the same list of four, and the screen does nothing again.

Take a shown level of 7 and a plant level of 9, with non-zero data for all four types at level 7 and every flag at 0. At present the list becomes Coin, Undo, Hint, Solve, no branch matches, and the shown level stays at 7 however often the screen refreshes. With the new lines the same list selects the fourth layout and four creators are made. Once all four flags are 1, creatorcount is down to zero, 7 is below 9, the shown level becomes 8 and the flags are cleared.

Whether the shipped plant data contains such a level still has to be checked. I don't want to rely on the answer, because the data is read per level and per type and the code accepts any combination. A change to the numbers alone could bring a player to a halt, and the screen should cope with every list it is able to build.

The smallest remedy is a fourth else-if with four more CreatePropCreator calls. It would work, but it extends the pattern that let the gap in: the number of types is fixed in one method and the number of branches in another, and nothing ties them together. I prefer to put the positions in a table indexed by count and have one loop walk the list and the layout side by side. The table then has exactly as many layouts as there are types in the order array, and the two stand next to each other.

The existing positions come in two forms. One or two creators land at random inside a range, while three use fixed points. I want one representation for both, so a small PropSlot struct holds a minimum and maximum for x and for y, with a second constructor for a fixed point. When the minimum equals the maximum it returns that value directly and skips the random call. That keeps 58.4 exactly 58.4 and avoids any rounding from interpolating between two equal numbers.

The ranges carry over unchanged. A single creator still lands between -78.11 and 78.11 across and between -273.57 and 273.57 vertically. For a pair such as Coin and Hint, Coin still falls between -273.57 and -136.785 and Hint between 136.785 and 273.57. For three, the points remain (58.4, 265.5), (-54, -9) and (58.4, -265.5), given out in list order.

For four I follow the look of the three-creator layout, which alternates sides from top to bottom. The x values 58.4 and -54 are reused, and the heights are 265.5, 88.5, -88.5 and -265.5. The outermost heights match those already in use, and neighbours are 177 apart vertically as well as on opposite sides. I chose fixed points over random ranges because four random spots in the same narrow column could easily crowd each other. The result still deserves a look on a real screen, since the size of a creator comes from its prefab.

The second half of the work concerns the repeated knowledge about types. The link between a prop type, its plant data and its got-flag is written out in four long conditions when the list is built, again in a switch when collection is checked, and a third time as four assignments when the level advances. I gather it into GetPropDataType, GetPropGotFlag and ClearPropGotFlags, which stand together. PropTypeOrder supplies the order, and IsPropPending expresses the one rule that decides whether a type is due.

The flag comparisons need care. Building the list asks whether a flag equals 0, while the collection check asks whether it equals 1. Those only mean opposite things if no other value is ever stored, which is probably so but is not guaranteed by these lines. I therefore have GetPropGotFlag return the stored integer and leave each side its own comparison. Turning it into a boolean would quietly pick a meaning for any unexpected saved value.

The two lookups treat an unknown type differently, on purpose. CreateItemTypes is public, and the present switch simply ignores an entry it does not recognise, leaving it counted as uncollected. GetPropGotFlag returns 0 in that case, which has the same effect. GetPropDataType is only used with entries of PropTypeOrder, so an unknown value there would be a programming mistake, and it throws an ArgumentOutOfRangeException.

I considered replacing the mutual calls between UpdatePropCreator and DetectUpdateCreator with a loop that skips empty levels, and decided against it. Each round raises the shown level by one and stops at the plant level, so the depth is small. DetectUpdateCreator is also called from the creator itself and must keep working as an entry point. The empty list now returns straight after that call, which also guarantees that the layout index is never -1.

Nothing in the saved data changes shape. The same four flags and the same shown level are read and written, and they are cleared at the same moment, just before UpdatePropCreator runs again. A player already held at a four-prop level needs no repair step: the stored flags are still 0, so the next refresh that reaches the list simply produces the four creators.

A test should set up a level with all four types due and check that four creators appear, of four different types and at four different positions. It should then mark three as collected, call DetectUpdateCreator and see the shown level stay put, and mark the fourth and see it rise by one with the flags back at 0. A second group should pin the old layouts: the bounds for one and two creators, the exact points for three, and Coin coming before Undo, Hint and Solve. A last case with an empty level between two filled ones would protect the skipping.

@@ -5,6 +5,7 @@
  * experience point. Once experience reaches the level's step count, a diamond button raises the
  * plant level, capped at 20. The upgrade refreshes the skin, plays a level-band effect and
  * respawns prop creators. Prop creators are picked per shown level from plant data and got-flags.
+ * A level can hand out up to four of them at once, and each count has its own slot layout.
  * When every creator of a level is collected, the shown level moves up toward the plant level.
  */
 using UnityEngine;
@@ -20,6 +21,44 @@
 /// </summary>
 public class LyPlant: XLayer {
     /// <summary>
+    /// 道具生成的位置
+    /// Either a fixed point or a range from which a random point is picked, in the local space of
+    /// PropCreatorParent.
+    /// </summary>
+    private struct PropSlot {
+        private readonly float _minX;
+        private readonly float _maxX;
+        private readonly float _minY;
+        private readonly float _maxY;
+
+        /// <summary> 固定位置 </summary>
+        public PropSlot(float x, float y) : this(x, x, y, y) {
+        }
+
+        /// <summary> 范围内随机位置 </summary>
+        public PropSlot(float minX, float maxX, float minY, float maxY) {
+            _minX = minX;
+            _maxX = maxX;
+            _minY = minY;
+            _maxY = maxY;
+        }
+
+        /// <summary>
+        /// Random slots give a new point on every call, fixed slots always the same one.
+        /// </summary>
+        public Vector3 PickPosition() {
+            return new Vector3(Pick(_minX, _maxX), Pick(_minY, _maxY), 0);
+        }
+
+        /// <summary>
+        /// Equal bounds are returned as they are, so a fixed slot keeps its exact value.
+        /// </summary>
+        private static float Pick(float min, float max) {
+            return min == max ? min : UnityEngine.Random.Range(min, max);
+        }
+    }
+
+    /// <summary>
     /// While this object is active, the seed-planting coroutine keeps waiting and the back key does
     /// nothing.
     /// </summary>
@@ -118,7 +157,11 @@
     /// </summary>
     [HideInInspector]
     public List<CreateProp> CreatePropPool;
-    /// <summary> 存储当前应该创建的类型 </summary>
+    /// <summary>
+    /// 存储当前应该创建的类型
+    /// Filled in the order of PropTypeOrder, so it holds zero to four entries, and entry i goes to
+    /// slot i of the layout for that count.
+    /// </summary>
     [HideInInspector]
     public List<CreateItemType> CreateItemTypes;
     /// <summary>
@@ -171,6 +214,47 @@
 
     /// <summary> 浇水能量的引导对象 </summary>
     private GameObject _howToPlay;
+
+    /// <summary>
+    /// Every prop type a level can hand out, in the order in which they are given their slots.
+    /// PropSlotLayouts needs one layout for each possible count, so a new type here also needs a
+    /// new layout there.
+    /// </summary>
+    private static readonly CreateItemType[] PropTypeOrder = {
+        CreateItemType.Coin,
+        CreateItemType.Undo,
+        CreateItemType.Hint,
+        CreateItemType.Solve
+    };
+
+    /// <summary>
+    /// 不同个数的道具对应的位置布局
+    /// The layout for n creators is at index n - 1 and has n slots.
+    /// </summary>
+    private static readonly PropSlot[][] PropSlotLayouts = {
+        // 一个: anywhere in ±78.11 by ±273.57
+        new PropSlot[] {
+            new PropSlot(-78.11f, 78.11f, -273.57f, 273.57f)
+        },
+        // 两个: the first in the lower part, the second in the upper part
+        new PropSlot[] {
+            new PropSlot(-78.11f, 78.11f, -273.57f, -136.785f),
+            new PropSlot(-78.11f, 78.11f, 136.785f, 273.57f)
+        },
+        // 三个: fixed spots from top to bottom, on alternating sides
+        new PropSlot[] {
+            new PropSlot(58.4f, 265.5f),
+            new PropSlot(-54.0f, -9f),
+            new PropSlot(58.4f, -265.5f)
+        },
+        // 四个: same idea as three, with even vertical spacing
+        new PropSlot[] {
+            new PropSlot(58.4f, 265.5f),
+            new PropSlot(-54.0f, 88.5f),
+            new PropSlot(58.4f, -88.5f),
+            new PropSlot(-54.0f, -265.5f)
+        }
+    };
 
     /// <summary>
     /// The lists are built here so they exist before any enter or upgrade callback uses them.
@@ -245,27 +329,30 @@
 		// Rebuilds CreateItemTypes in the fixed order Coin, Undo, Hint, Solve, which decides which
 		// slot each type gets below.
 		AddCreateItemTypes();               // 先把服务器里存储的数据重新赋值
-		// One creator may land anywhere in ±78.11 by ±273.57. Two are split into the lower and
-		// upper halves at ±136.785. Three use fixed spots.
-		if (CreateItemTypes.Count == 1) {
-			// 创建一个
-			CreatePropCreator(CreateItemTypes[0], new Vector3(UnityEngine.Random.Range(-78.11f,78.11f), UnityEngine.Random.Range(-273.57f, 273.57f), 0));
-		} else if (CreateItemTypes.Count == 2) {
-			// 两个
-			CreatePropCreator(CreateItemTypes[0], new Vector3(UnityEngine.Random.Range(-78.11f, 78.11f), UnityEngine.Random.Range(-273.57f, -136.785f), 0));
-			CreatePropCreator(CreateItemTypes[1], new Vector3(UnityEngine.Random.Range(-78.11f, 78.11f), UnityEngine.Random.Range(136.785f, 273.57f), 0));
-		} else if(CreateItemTypes.Count == 3) {
-			// 三个
-			CreatePropCreator(CreateItemTypes[0], new Vector3(58.4f, 265.5f, 0));
-			CreatePropCreator(CreateItemTypes[1], new Vector3(-54.0f, -9f, 0));
-			CreatePropCreator(CreateItemTypes[2], new Vector3(58.4f, -265.5f, 0));
-		}
-		else if (CreateItemTypes.Count == 0) {
+		if (CreateItemTypes.Count == 0) {
 			// 检测并创建购买的收集的道具
 			DetectUpdateCreator();
+			return;
 		}
-    }
-    /// <summary> 生成道具类型 </summary>
+		// 根据个数取布局，第 i 个类型放在第 i 个位置
+		PropSlot[] slots = PropSlotLayouts[CreateItemTypes.Count - 1];
+		for (int i = 0; i < CreateItemTypes.Count; i++) {
+			CreatePropCreator(CreateItemTypes[i], slots[i].PickPosition());
+		}
+    }
+    /// <summary>
+    /// 当前显示的等级是否还有该类型的道具没有收集
+    /// True when the shown level's plant data has a non-zero amount for the type and its got-flag
+    /// is still 0.
+    /// </summary>
+    bool IsPropPending(CreateItemType type) {
+		int amount = DataMgr.Instance.GetPlantVarData(DataMgr.Instance.CurShowPropCreatorLv, GetPropDataType(type));
+		return amount != 0 && GetPropGotFlag(type) == 0;
+    }
+    /// <summary>
+    /// 生成道具类型
+    /// Lists every pending type of the shown level, in the order of PropTypeOrder.
+    /// </summary>
     void AddCreateItemTypes() {
 		// A stored 0 is treated as unset and replaced by the current plant level.
 		if (DataMgr.Instance.CurShowPropCreatorLv == 0)
@@ -274,19 +361,10 @@
 		}
 		CreateItemTypes.Clear();
 		// 当前可以生成镰刀，且还没有
-		if (DataMgr.Instance.GetPlantVarData(DataMgr.Instance.CurShowPropCreatorLv, PlantDataType.Coin) != 0 && DataMgr.Instance.CurCreartorIsGot_Coin == 0) {
-			CreateItemTypes.Add(CreateItemType.Coin);
-		}
-		if (DataMgr.Instance.GetPlantVarData(DataMgr.Instance.CurShowPropCreatorLv, PlantDataType.Undo) != 0 && DataMgr.Instance.CurCreartorIsGot_Undo == 0) {
-			CreateItemTypes.Add(CreateItemType.Undo);
-		}
-		if (DataMgr.Instance.GetPlantVarData(DataMgr.Instance.CurShowPropCreatorLv, PlantDataType.Hint) != 0 && DataMgr.Instance.CurCreartorIsGot_Hint == 0)
-		{
-			CreateItemTypes.Add(CreateItemType.Hint);
-		}
-		if (DataMgr.Instance.GetPlantVarData(DataMgr.Instance.CurShowPropCreatorLv, PlantDataType.Solve) != 0 && DataMgr.Instance.CurCreartorIsGot_Solve == 0)
-		{
-			CreateItemTypes.Add(CreateItemType.Solve);
+		for (int i = 0; i < PropTypeOrder.Length; i++) {
+			if (IsPropPending(PropTypeOrder[i])) {
+				CreateItemTypes.Add(PropTypeOrder[i]);
+			}
 		}
 	}
 
@@ -299,12 +377,9 @@
 		
 		for (int i = 0; i < CreateItemTypes.Count; i++)
 		{
-			switch (CreateItemTypes[i])
-			{
-			case CreateItemType.Coin: if (DataMgr.Instance.CurCreartorIsGot_Coin == 1) creatorcount--; break;
-			case CreateItemType.Undo: if (DataMgr.Instance.CurCreartorIsGot_Undo == 1) creatorcount--; break;
-			case CreateItemType.Hint: if (DataMgr.Instance.CurCreartorIsGot_Hint == 1) creatorcount--; break;
-			case CreateItemType.Solve: if (DataMgr.Instance.CurCreartorIsGot_Solve == 1) creatorcount--; break;
+			// 已经收集的不再计数
+			if (GetPropGotFlag(CreateItemTypes[i]) == 1) {
+				creatorcount--;
 			}
 		}
 		// 当前应存储个数小于0， 并且当前显示的等级小于最大等级(升级能量经验时升级出的镰刀已经在UpdataUI了)
@@ -314,12 +389,56 @@
 			   // plant level is reached. For example, shown 3 and plant 6 with only level 6 having
 			   // a coin spawns a coin at level 6.
 			   DataMgr.Instance.CurShowPropCreatorLv++;
-			   DataMgr.Instance.CurCreartorIsGot_Coin = 0;
-			   DataMgr.Instance.CurCreartorIsGot_Undo = 0;
-			   DataMgr.Instance.CurCreartorIsGot_Hint = 0;
-			   DataMgr.Instance.CurCreartorIsGot_Solve = 0;
+			   ClearPropGotFlags();
 			   UpdatePropCreator();               // 然后再刷新
 		}
+    }
+    /// <summary>
+    /// 道具类型对应的植物数据类型
+    /// </summary>
+    static PlantDataType GetPropDataType(CreateItemType type) {
+		switch (type)
+		{
+		case CreateItemType.Coin:
+			return PlantDataType.Coin;
+		case CreateItemType.Undo:
+			return PlantDataType.Undo;
+		case CreateItemType.Hint:
+			return PlantDataType.Hint;
+		case CreateItemType.Solve:
+			return PlantDataType.Solve;
+		default:
+			throw new ArgumentOutOfRangeException("type");
+		}
+    }
+    /// <summary>
+    /// 道具类型对应的是否已收集标记
+    /// Returns the stored value, 0 for not collected and 1 for collected. A type without a flag
+    /// counts as not collected.
+    /// </summary>
+    static int GetPropGotFlag(CreateItemType type) {
+		switch (type)
+		{
+		case CreateItemType.Coin:
+			return DataMgr.Instance.CurCreartorIsGot_Coin;
+		case CreateItemType.Undo:
+			return DataMgr.Instance.CurCreartorIsGot_Undo;
+		case CreateItemType.Hint:
+			return DataMgr.Instance.CurCreartorIsGot_Hint;
+		case CreateItemType.Solve:
+			return DataMgr.Instance.CurCreartorIsGot_Solve;
+		default:
+			return 0;
+		}
+    }
+    /// <summary>
+    /// 清空所有已收集标记，用于显示下一等级的道具
+    /// </summary>
+    static void ClearPropGotFlags() {
+		DataMgr.Instance.CurCreartorIsGot_Coin = 0;
+		DataMgr.Instance.CurCreartorIsGot_Undo = 0;
+		DataMgr.Instance.CurCreartorIsGot_Hint = 0;
+		DataMgr.Instance.CurCreartorIsGot_Solve = 0;
     }
     /// <summary>
     /// 初始化创建道具
